The print profile view exposes most resin and lift settings twice, once for the normal layers and once for the bottom layers, and only as separate members. Code that wants to treat either side as a whole, for example to carry the normal values over to the bottom layers, has to spell out every pair by hand, and a missed or crossed name compiles without complaint. Make it possible to read, change and write back all paired settings of one side together, and to set either side's description image the same way. The existing dialog and its presenter must keep working untouched.

The view describes its paired settings member by member. XYCompensation sits beside XYCompensationBottom, ExposureTime beside ExposureTimeBottom, RestTimeBeforeLift beside RestTimeBeforeLiftBottom. The lift distances alone come to eight properties, and the lift speeds mirror them with another eight. Nothing in the contract says "the bottom side" or "the normal side" as a thing one can hold; that idea lives only in name suffixes and in comments.

The cost falls on whatever drives the dialog. Any operation that concerns one side as a whole becomes a run of near-identical assignments, and the compiler cannot help, because both members of a pair have the same type. Assigning ZLiftSpeedFast where ZLiftSpeedFastBottom is meant is perfectly legal code and produces a plausible wrong number in a print profile. The need is therefore one place where the pairing is written down, and a way to select a side by value instead of by name.

The naming makes a single table more valuable still. The suffix rule is not uniform: the SLA pair is SLASpeedNormal and SLASpeedBottom, so the normal side has a suffix too. The retract members differ between the two lift groups, with ZLiftDistanceRetractSlow on the distance side and plain ZLiftSpeedRetract on the speed side. Someone writing the mapping from habit gets these wrong first, so I want it written once and reused.

The obvious home for a grouped read and write is the interface itself, but that is the wrong place here. PrintProfileView implements this contract, and a new abstract member would stop it compiling until it grew an implementation. A default body on the interface would avoid that only if the language version and the target runtime support it, which would have to be checked for a desktop dialog. Extension methods have neither problem: they need only the getters and setters that already exist, and every implementation of the view gets them at once.

I also consider dividing the big interface into smaller ones, perhaps one per side, and letting IPrintProfileView inherit them. The suffixed names defeat that, since the two sides could not share a common shape without renaming members, and renaming breaks the form. Moving members to a base interface would also break any explicit implementation written against IPrintProfileView, so it would need a check of the form first. It is a larger risk for a smaller gain.

So the shape is an enum, PrintProfileLayerGroup, with Normal and Bottom, a plain holder, PrintProfileLayerValues, with fourteen properties, and a static class with the operations. The holder keeps the types of the view: the exposure times, off times and rest times are int, and the compensation, the SLA speed, the lift distances and the lift speeds are float. No conversion happens on either path, so a value read and written back is the same value. The holder reuses the normal-layer names, with SLASpeed as the one exception because neither side of that pair has a bare name.

Take a view where ExposureTime is 2500 and ExposureTimeBottom is 30000, with XYCompensation at 0.05 and XYCompensationBottom at 0.1. Today a caller that wants the bottom side must name ExposureTimeBottom and XYCompensationBottom itself, and gets 30000 and 0.1 if it names both correctly. With the new code, GetLayerValues with Bottom returns a holder whose ExposureTime is 30000 and whose XYCompensation is 0.1, while Normal gives 2500 and 0.05. Passing the Normal holder to SetLayerValues with Bottom leaves ExposureTimeBottom at 2500 and XYCompensationBottom at 0.05, and the normal members are never assigned.

The holder is a snapshot, not a live window. Changing a property on it does nothing to the dialog until it goes through SetLayerValues. That suits read, adjust, write, and it also means a holder taken before a change can restore the earlier state. The trap is a holder built from scratch: every property that is not filled in is zero, and writing it sets those inputs to zero as well. I considered nullable properties meaning "leave alone", but that makes every read awkward for the sake of a case that starting from GetLayerValues already covers, so the comment on the type states the rule instead.

An enum parameter can carry a number outside its names. If the code only asked whether the value is Bottom, a cast such as (PrintProfileLayerGroup)2 would silently land on the normal side. I prefer a small helper with a switch that throws ArgumentOutOfRangeException for anything else. Both the read and the write go through it before they touch the view, so a bad value leaves the dialog exactly as it was.

Change notifications deserve some thought. The presenter refreshes its user interface on events such as DLPSpeedDistanceChanged and XYOffsetChanged, and the form probably raises some of them when a property is set from code. Writing a whole side may then cause several refreshes, some while only part of the side is in place. That is no different from assigning the same properties one after another, and the last assignment leaves the complete set behind. Suppressing events would need support from the form, so I leave it alone and note in the method's comment that the values are assigned individually.

The description images follow the same two-sided split but are write-only, so they cannot join the holder: GetLayerValues would have nothing to read. They get their own small method, SetDescImage, which sends a bitmap to DescImageBottomLayers or DescImageNormalLayers. It uses the same enum and the same check, so a caller that loops over both sides handles values and images alike.

Some neighbours that mention bottom layers stay out on purpose. A count of bottom layers is one number for the whole profile and has no normal counterpart, so placing it in a per-side holder would invent a pairing. The same goes for flags that skip the bottom layers. Only settings with a true member for each side belong in the group.

The comments need attention too, since they are where a reader learns about pairs today. The opening description and the interface summary should mention the grouped access, and each paired section should say that its members travel with it, so that someone adding another Bottom variant knows there is a mapping to extend. The remark that AlignUIAfterLoad is the only method on the interface stays true, because the new methods sit beside the interface.

A test should use a simple fake view with a distinct number in every paired member, since equal numbers would hide a crossed name. Reading each side should return exactly that side's fourteen numbers. Writing one side should change its fourteen members and none of the other side's, with particular care for the retract distances, the retract speeds and the SLA speeds. One more case should pass an undefined enum value to all three operations and confirm both the exception and that the fake recorded no assignment.

@@ -3,7 +3,8 @@
  * profile values in both directions. Set-only members such as images, hints, visibility and
  * enabled flags can only be pushed into the dialog. Events report user edits or clicks so the
  * driving code can respond, for example by refreshing a preview image or enabling dependent
- * fields. Many settings come in pairs, with a Bottom variant for the bottom layers.
+ * fields. Many settings come in pairs, with a Bottom variant for the bottom layers. The
+ * extension methods after the interface read and write one side of those pairs as a unit.
  */
 using MiteZa.fsettings;
 using SkiaSharp;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Besides its own members, the view inherits everything from IInteractive and IFormHost.
+    /// Settings that exist for both normal and bottom layers can also be handled one side at a
+    /// time through <see cref="PrintProfileLayerExtensions"/>. A new pair has to be added there too.
     /// </summary>
     public interface IPrintProfileView : IInteractive, IFormHost
     {
@@ -54,7 +57,8 @@
         float ShrinkageScaleY { get; set; }
         float ShrinkageScaleZ { get; set; }
         /// <summary>
-        /// XYCompensationBottom is the bottom-layer counterpart of XYCompensation.
+        /// XYCompensationBottom is the bottom-layer counterpart of XYCompensation. The pair is
+        /// part of <see cref="PrintProfileLayerValues"/>.
         /// </summary>
         float XYCompensation { get; set; }
         float XYCompensationBottom { get; set; }
@@ -71,7 +75,8 @@
         int PixelDimmingSkipBottomLayers { get; set; }
         /// <summary>
         /// The SLA group holds the spot and wall sizes, infill, speeds and bottom-layer count.
-        /// SlaSpotOrWallSizeChanged and SlaSpeedChanged report edits to it.
+        /// SlaSpotOrWallSizeChanged and SlaSpeedChanged report edits to it. SLASpeedNormal and
+        /// SLASpeedBottom form a pair, grouped as SLASpeed in <see cref="PrintProfileLayerValues"/>.
         /// </summary>
         float SLASpotSize { get; set; }
         float SLAWallThickness { get; set; }
@@ -87,7 +92,8 @@
         float SLASpeedAdaptiveLayersMin { get; set; }
         float SLASpeedAdaptiveLayersMax { get; set; }
         /// <summary>
-        /// Exposure and off times are ints, unlike the float lift distances and speeds.
+        /// Exposure and off times are ints, unlike the float lift distances and speeds. Both
+        /// pairs are part of <see cref="PrintProfileLayerValues"/>; the layer count is not.
         /// </summary>
         int ExposureTime { get; set; }
         int ExposureTimeBottom { get; set; }
@@ -101,7 +107,8 @@
         int AverageLayerTime { get; set; }
         /// <summary>
         /// Lift distances come in normal, fast, retract slow and retract fast forms, each with a
-        /// Bottom variant. That makes eight properties.
+        /// Bottom variant. That makes eight properties, or four for each side in
+        /// <see cref="PrintProfileLayerValues"/>.
         /// </summary>
         float ZLiftDistance { get; set; }
         float ZLiftDistanceFast { get; set; }
@@ -112,7 +119,8 @@
         float ZLiftDistanceRetractSlowBottom { get; set; }
         float ZLiftDistanceRetractFastBottom { get; set; }
         /// <summary>
-        /// Lift speeds mirror the distances, again as eight properties with Bottom variants.
+        /// Lift speeds mirror the distances, again as eight properties with Bottom variants and
+        /// four for each side in <see cref="PrintProfileLayerValues"/>.
         /// </summary>
         float ZLiftSpeed { get; set; }
         float ZLiftSpeedFast { get; set; }
@@ -132,6 +140,7 @@
         event EventHandler DLPSpeedDistanceChanged;
         /// <summary>
         /// Write-only description images for the bottom and normal layer sections.
+        /// <see cref="PrintProfileLayerExtensions.SetDescImage"/> picks one of them by side.
         /// </summary>
         SKBitmap DescImageBottomLayers { set; }
         SKBitmap DescImageNormalLayers { set; }
@@ -214,7 +223,7 @@
         bool DimmingEnabled { set; }
         /// <summary>
         /// Rest times before and after a lift, each with a bottom-layer variant, are read-write
-        /// ints.
+        /// ints. Both pairs are part of <see cref="PrintProfileLayerValues"/>.
         /// </summary>
         int RestTimeBeforeLift { get; set; }
         int RestTimeBeforeLiftBottom { get; set; }
@@ -226,4 +235,140 @@
         /// </summary>
         void AlignUIAfterLoad();
     }
+
+    /// <summary>
+    /// Names the two sides of the settings that the dialog keeps once for the normal layers and
+    /// once for the bottom layers.
+    /// </summary>
+    public enum PrintProfileLayerGroup
+    {
+        Normal,
+        Bottom
+    }
+
+    /// <summary>
+    /// A snapshot of all paired settings of one side. The names are those of the normal-layer
+    /// members of the view, except SLASpeed, which stands for SLASpeedNormal or SLASpeedBottom.
+    /// A new instance holds only zeros, so start from GetLayerValues to change single values.
+    /// </summary>
+    public sealed class PrintProfileLayerValues
+    {
+        public float XYCompensation { get; set; }
+        public float SLASpeed { get; set; }
+        public int ExposureTime { get; set; }
+        public int ExposureOffTimeBetweenLayers { get; set; }
+        public float ZLiftDistance { get; set; }
+        public float ZLiftDistanceFast { get; set; }
+        public float ZLiftDistanceRetractSlow { get; set; }
+        public float ZLiftDistanceRetractFast { get; set; }
+        public float ZLiftSpeed { get; set; }
+        public float ZLiftSpeedFast { get; set; }
+        public float ZLiftSpeedRetract { get; set; }
+        public float ZLiftSpeedRetractFast { get; set; }
+        public int RestTimeBeforeLift { get; set; }
+        public int RestTimeAfterLift { get; set; }
+    }
+
+    /// <summary>
+    /// Grouped access to the paired settings of the view. It relies only on the members of
+    /// IPrintProfileView, so it works with every implementation.
+    /// </summary>
+    public static class PrintProfileLayerExtensions
+    {
+        /// <summary>
+        /// Reads the paired settings of one side. Later edits in the dialog do not reach the result.
+        /// </summary>
+        public static PrintProfileLayerValues GetLayerValues(this IPrintProfileView view, PrintProfileLayerGroup layers)
+        {
+            bool bottom = IsBottom(layers);
+            return new PrintProfileLayerValues
+            {
+                XYCompensation = bottom ? view.XYCompensationBottom : view.XYCompensation,
+                SLASpeed = bottom ? view.SLASpeedBottom : view.SLASpeedNormal,
+                ExposureTime = bottom ? view.ExposureTimeBottom : view.ExposureTime,
+                ExposureOffTimeBetweenLayers = bottom ? view.ExposureOffTimeBetweenLayersBottom : view.ExposureOffTimeBetweenLayers,
+                ZLiftDistance = bottom ? view.ZLiftDistanceBottom : view.ZLiftDistance,
+                ZLiftDistanceFast = bottom ? view.ZLiftDistanceFastBottom : view.ZLiftDistanceFast,
+                ZLiftDistanceRetractSlow = bottom ? view.ZLiftDistanceRetractSlowBottom : view.ZLiftDistanceRetractSlow,
+                ZLiftDistanceRetractFast = bottom ? view.ZLiftDistanceRetractFastBottom : view.ZLiftDistanceRetractFast,
+                ZLiftSpeed = bottom ? view.ZLiftSpeedBottom : view.ZLiftSpeed,
+                ZLiftSpeedFast = bottom ? view.ZLiftSpeedFastBottom : view.ZLiftSpeedFast,
+                ZLiftSpeedRetract = bottom ? view.ZLiftSpeedRetractBottom : view.ZLiftSpeedRetract,
+                ZLiftSpeedRetractFast = bottom ? view.ZLiftSpeedRetractFastBottom : view.ZLiftSpeedRetractFast,
+                RestTimeBeforeLift = bottom ? view.RestTimeBeforeLiftBottom : view.RestTimeBeforeLift,
+                RestTimeAfterLift = bottom ? view.RestTimeAfterLiftBottom : view.RestTimeAfterLift
+            };
+        }
+
+        /// <summary>
+        /// Writes all paired settings of one side and leaves the other side alone. The values are
+        /// assigned one by one, so the view may raise its change events several times.
+        /// </summary>
+        public static void SetLayerValues(this IPrintProfileView view, PrintProfileLayerGroup layers, PrintProfileLayerValues values)
+        {
+            if (IsBottom(layers))
+            {
+                view.XYCompensationBottom = values.XYCompensation;
+                view.SLASpeedBottom = values.SLASpeed;
+                view.ExposureTimeBottom = values.ExposureTime;
+                view.ExposureOffTimeBetweenLayersBottom = values.ExposureOffTimeBetweenLayers;
+                view.ZLiftDistanceBottom = values.ZLiftDistance;
+                view.ZLiftDistanceFastBottom = values.ZLiftDistanceFast;
+                view.ZLiftDistanceRetractSlowBottom = values.ZLiftDistanceRetractSlow;
+                view.ZLiftDistanceRetractFastBottom = values.ZLiftDistanceRetractFast;
+                view.ZLiftSpeedBottom = values.ZLiftSpeed;
+                view.ZLiftSpeedFastBottom = values.ZLiftSpeedFast;
+                view.ZLiftSpeedRetractBottom = values.ZLiftSpeedRetract;
+                view.ZLiftSpeedRetractFastBottom = values.ZLiftSpeedRetractFast;
+                view.RestTimeBeforeLiftBottom = values.RestTimeBeforeLift;
+                view.RestTimeAfterLiftBottom = values.RestTimeAfterLift;
+            }
+            else
+            {
+                view.XYCompensation = values.XYCompensation;
+                view.SLASpeedNormal = values.SLASpeed;
+                view.ExposureTime = values.ExposureTime;
+                view.ExposureOffTimeBetweenLayers = values.ExposureOffTimeBetweenLayers;
+                view.ZLiftDistance = values.ZLiftDistance;
+                view.ZLiftDistanceFast = values.ZLiftDistanceFast;
+                view.ZLiftDistanceRetractSlow = values.ZLiftDistanceRetractSlow;
+                view.ZLiftDistanceRetractFast = values.ZLiftDistanceRetractFast;
+                view.ZLiftSpeed = values.ZLiftSpeed;
+                view.ZLiftSpeedFast = values.ZLiftSpeedFast;
+                view.ZLiftSpeedRetract = values.ZLiftSpeedRetract;
+                view.ZLiftSpeedRetractFast = values.ZLiftSpeedRetractFast;
+                view.RestTimeBeforeLift = values.RestTimeBeforeLift;
+                view.RestTimeAfterLift = values.RestTimeAfterLift;
+            }
+        }
+
+        /// <summary>
+        /// Shows the description image of one side. The images are write-only in the view, so they
+        /// are not part of PrintProfileLayerValues.
+        /// </summary>
+        public static void SetDescImage(this IPrintProfileView view, PrintProfileLayerGroup layers, SKBitmap image)
+        {
+            if (IsBottom(layers))
+            {
+                view.DescImageBottomLayers = image;
+            }
+            else
+            {
+                view.DescImageNormalLayers = image;
+            }
+        }
+
+        private static bool IsBottom(PrintProfileLayerGroup layers)
+        {
+            switch (layers)
+            {
+                case PrintProfileLayerGroup.Normal:
+                    return false;
+                case PrintProfileLayerGroup.Bottom:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layers));
+            }
+        }
+    }
 }
